After a successful holder extension, closing the success dialog always ends the extend window's stack element. A player who wants several extensions in a row has to open the window again for each one. Let whoever creates the element ask for repeated extending, so that closing the success dialog brings the extend window back, ready for another decision, until the player cancels. Each extension must still need its own confirmation, and nothing from the finished request may linger into the next round. Elements created the way they are today must keep closing after one success.

The success path has exactly one exit today. When the success dialog has been tapped, the OnSucessDialogTap state sets `_state` to `State.End`, and because `_error_flow` is still Invalid at that point, End pops the element. The person holding the phone is therefore thrown back to whatever lies beneath, even if the holder is still too small and another extension is the obvious next step. Nothing a creator passes in can alter that, since the constructor takes only the stack and the owner and has an empty body.

The way back already exists for another case. The comment in PushInit says that Init is the state a failed request returns to for a retry, because the window has been hidden by then and must be shown again. After a success the situation is the same: the header describes the window being hidden first and a success or error dialog opening afterwards. So a repeated extension needs no new state. It needs the success branch to be able to choose Init over End.

I make that choice an option fixed at construction, an `is_repeat` argument defaulting to false and kept in a readonly field. The main equip element creates this one with just the stack and the owner, and that call has to go on compiling and behaving as it does. An optional last argument gives both. A public setter would also work, but it would allow the behaviour to flip halfway through a request, and I see no use for that. Making repetition the only behaviour would be simpler still, yet it would change what every present caller gets.

Another route would be to leave this element alone and have the creator push a fresh one after each success. That would require the creator to learn that the pop followed a success and not a cancel, and the element reports no such thing. It would also tear down and rebuild an element for what is, from the player's side, a single visit to a single window. Going back to Init keeps the knowledge where the outcome is already known.

The part that needs care is the network task. The present cleanup calls `Final()` on `_task` and then nulls the field, but it sits inline at the bottom of the closing routine, after the window is hidden. A repeating element does not reach that point between rounds. If I only changed the state, the finished task would stay in `_task` while the window is open again, and the next request would presumably overwrite the reference without `Final()` ever being called on the old one.

For that reason I move the cleanup into a small `ReleaseTask` method and call it from both places. The closing routine does the same work in the same order as before: hide the window, finalise the task if there is one, drop the reference. The repeat branch calls it just before setting Init. I do not call the whole closing routine there, because it would also hide a window that is about to be shown, and all I want from it is the release. The null check travels with the code, so cancelling in a later round without sending anything releases nothing twice.

Take an element built with two arguments. `_is_repeat` is false, so after the success dialog is tapped the state goes from OnSucessDialogTap to End, and with `_error_flow` Invalid the element pops, exactly as under the present lines. Now take one built with `true` as the third argument. Today that call does not compile. With the option, the same tap finalises the task, leaves `_task` null and sets the state to Init, so the following Update starts the opening sequence again.

Repeating does not send anything by itself. Init only leads back to the window, so the player has to press decide again for each extension, and cancelling is the ordinary way out. `_error_flow` needs no reset in the new branch, because it is still Invalid after a success. Two things outside this element still have to be checked: that the window refreshes its displayed numbers each time it is shown, which the retry path probably relies on already, and that the tap lock taken for a request lets go once its task has been finalised.

Some comments would become incomplete, so I bring them along. The header should say what closing the success dialog can now do, and the note in PushInit should name the success path as a second way of arriving at Init. The remark about a null field letting NetworkWait fall back to Update moves with the release code, where it is still correct.

Tests should pin both settings. With the default, one success followed by closing the dialog must pop the element. With repetition on, the element must still be on top after the dialog closes, the window must become active again, and no second request may go out before another decide tap. A further case should extend twice and then cancel, checking that each round uses its own task, that the first one was finalised, and that the cancel pops the element.

@@ -3,8 +3,10 @@
  * PushInit, Update and PopInit. Button callbacks only record a state, and the next Update acts on
  * it. Confirming sends the extend request, waits for it, hides the window and then opens a success
  * or error dialog. Closing the error dialog either shows the window again from Init or stores a
- * flow ID. End then pops this element or asks the owner to switch to that flow. End and PopInit
- * clear the callbacks, hide the window and release the network task.
+ * flow ID. Closing the success dialog ends the element, or shows the window again from Init if the
+ * element was created for repeated extending. The End state pops this element or asks the owner to
+ * switch to the stored flow. End and PopInit clear the callbacks, hide the window and release the
+ * network task.
  */
 namespace OutGame.Equip
 {
@@ -52,14 +54,19 @@
 			/// <summary>エラーダイアログで指定されたFlowのID</summary>
 			private FlowIDs.FlowID _error_flow = FlowIDs.FlowID.Invalid;
 
+			/// <summary>拡張成功後にウィンドウを再表示して続けて拡張できるか</summary>
+			private readonly bool _is_repeat;
+
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="stack">管理用スタック</param>
 			/// <param name="owner">生成メインフロー</param>
-			public ExtendNumStackElement(StackManager stack, MainFlow owner)
+			/// <param name="is_repeat">trueなら拡張成功後もキャンセルされるまで続けて拡張できる</param>
+			public ExtendNumStackElement(StackManager stack, MainFlow owner, bool is_repeat = false)
 				: base(stack, owner)
 			{
+				_is_repeat = is_repeat;
 			}
 
 			/// <summary>
@@ -67,8 +74,9 @@
 			/// </summary>
 			public override void PushInit()
 			{
-				// Init is also the state ErrorDlgClose returns to for a retry, because by then the
-				// window has been hidden and must be shown again.
+				// Init is also the state ErrorDlgClose returns to for a retry, and the state a
+				// repeating element returns to after a success, because by then the window has
+				// been hidden and must be shown again.
 				_state = State.Init;
 			}
 
@@ -240,8 +248,19 @@
 						break;
 
 					case State.OnSucessDialogTap:
-						// After success _error_flow is still Invalid, so End pops the element.
-						_state = State.End;
+						if (_is_repeat)
+						{
+							// The finished task is released here because End is not reached between
+							// two extensions. The window then opens again, and the next request
+							// still needs its own decide tap.
+							ReleaseTask();
+							_state = State.Init;
+						}
+						else
+						{
+							// After success _error_flow is still Invalid, so End pops the element.
+							_state = State.End;
+						}
 						break;
 				}
 			}
@@ -266,15 +285,23 @@
 
 				//windowを消す
 				EquipElement.ExtendHaveNumWinIns.Show(true, 0);
-				{//通信の解放
-					// Final is called before the reference is dropped. Leaving the field null also
-					// makes a later NetworkWait fall back to Update.
-					if (_task != null)
-					{
-						_task.Final();
-					}
-					_task = null;
-				}
+
+				//通信の解放
+				ReleaseTask();
+			}
+
+			/// <summary>
+			/// 通信タスクの解放
+			/// </summary>
+			private void ReleaseTask()
+			{
+				// Final is called before the reference is dropped. Leaving the field null also
+				// makes a later NetworkWait fall back to Update.
+				if (_task != null)
+				{
+					_task.Final();
+				}
+				_task = null;
 			}
 
 
